Reversing a payment across several fee transactions means the caller has to keep three separate variables alive and pass them by reference, in the right order, to every call: the amount reversed, the unapplied overpayment, and an untyped list of what was gathered per application. The two amounts are both decimals, so swapping them goes unnoticed, and each list item must be cast before it can be posted. Callers should be able to carry this state as one thing through a whole reversal and read the gathered items back with their proper type. Existing callers must keep working unchanged.

AddReverseTransactions takes two ref decimals and a ref ArrayList, and ReverseRegularPayment takes the same three with a product family in between. The comment above them says the amounts are running totals carried through successive reversals, and that the list gathers one OverReverse per application for later posting. So the contract describes one piece of state, but the signatures spread it over three loose variables that each caller has to declare, initialise and thread through by hand.

Two weaknesses follow. Since dmAmtReversed and dmUnappliedOverpay are both ref decimal and adjacent, a call with them swapped compiles and quietly corrupts both totals. And since OverReverseList is an ArrayList, nothing in the type says what it holds, while AddOverReverseTransaction wants an OverReverse. The payment code does exactly this dance today: it hands over three locals by ref and then casts each list item to OverReverse when posting it.

I want a small class, FeeReversalTotals, that owns the three values and makes the two ref calls itself. The obvious alternative is an extra overload on IFeeTransaction taking such an object, but a new interface member forces every implementer to supply it, which is a breaking change for a convenience. Changing the ArrayList parameter to a typed list would break both implementers and callers. A class beside the interface, taking the IFeeTransaction as an argument, leaves every existing signature alone, and nobody has to move over to it at once.

The values must sit in private fields, because C# does not allow a property to be passed by ref. Passing the fields directly also keeps the present semantics: whatever the callee writes, including a replacement ArrayList, lands in the object just as it lands in a caller's local now, even if the call throws halfway. Both amounts get a getter and a setter, because a caller may want to start from a non-zero figure or reset the unapplied overpayment between transactions, which is possible with plain locals and should not be lost.

Take two reversals, and suppose the first adds 40.00 to the reversed amount and the second adds 25.00. With the ref parameters, a caller who passes the same variable twice ends on 65.00, while one who declares it inside the loop ends on 25.00 and gets no warning. With one FeeReversalTotals used for both calls, AmtReversed starts at 0, reads 40.00 after the first and 65.00 after the second. If the caller assigns 100.00 to UnappliedOverpay beforehand, the first call receives 100.00 in the second ref position, and the caller never writes that order down.

For posting, GetOverReverses copies the list into an OverReverse array. With two applications gathered it returns two items in list order, each ready for AddOverReverseTransaction without a cast; with nothing gathered it returns an empty array, so a loop over it does nothing. The array is a snapshot, so it should be read once the reversals are finished. Adding or dropping array entries does not touch the gathered list. An item of the wrong type would still raise an invalid cast, only when the array is built instead of at the item itself.

I stop short of a method that posts everything and returns one Result. That would have to decide how the individual results combine and whether to go on after a failure, and those decisions belong to the caller, who already accumulates results in its own way. Each of the two reversal methods therefore returns exactly the Result the interface call gives. The comments need to follow: the header speaks only of interfaces, and the member comments should point to the class.

A test with a stub IFeeTransaction should pin down that the two amounts arrive in the right positions and accumulate over two calls, that the product family is passed on, that a list replaced by the stub is the one read back, and that a new object yields zero amounts and an empty array.

@@ -1,4 +1,5 @@
-// Interfaces of the FeeTransaction component (CDR.APTRN), with the members called through them.
+// Interfaces of the FeeTransaction component (CDR.APTRN), with the members called through them,
+// and FeeReversalTotals, which carries the running state of a reversal.
 using System;
 using System.Collections;
 using System.Data;
@@ -52,10 +53,14 @@
 		/// <summary>
 		/// The ref amounts are running totals that the caller carries through successive reversals.
 		/// OverReverseList gathers one OverReverse per application; its fields are added to in
-		/// place and later posted through AddOverReverseTransaction.
+		/// place and later posted through AddOverReverseTransaction. FeeReversalTotals can carry
+		/// all three for the caller.
 		/// </summary>
 		Result AddReverseTransactions(ref decimal dmAmtReversed, ref decimal dmUnappliedOverpay, ref ArrayList OverReverseList);
 		Result ReverseRegularPayment(ref decimal dmAmtReversed, ref decimal dmUnappliedOverpay, CDRProductFamily ProductFamily, ref ArrayList OverReverseList);
+		/// <summary>
+		/// Takes one gathered OverReverse at a time, see FeeReversalTotals.GetOverReverses.
+		/// </summary>
 		Result AddOverReverseTransaction(OverReverse OverReverse);
 		/// <summary>
 		/// Each query returns its rows as a DataSet through the out argument. In this SQL a pending
@@ -65,6 +70,48 @@
 		Result GetFeeTransactionsToTransfer(out DataSet ds);
 		Result GetOverpaymentTransactionsToRefund(out DataSet ds);
 		Result GetDepositTransactionsToRefund(out DataSet ds);
+	}
+
+	/// <summary>
+	/// The running amounts and the gathered OverReverse items of one reversal. Use the same
+	/// instance for all the transactions that are reversed together.
+	/// </summary>
+	public class FeeReversalTotals
+	{
+		// Fields, because properties cannot be passed by ref.
+		private decimal dmAmtReversed = 0;
+		private decimal dmUnappliedOverpay = 0;
+		private ArrayList alOverReverse = new ArrayList();
+
+		public decimal AmtReversed
+		{
+			get { return dmAmtReversed; }
+			set { dmAmtReversed = value; }
+		}
+
+		public decimal UnappliedOverpay
+		{
+			get { return dmUnappliedOverpay; }
+			set { dmUnappliedOverpay = value; }
+		}
+
+		public Result AddReverseTransactions(IFeeTransaction oTrans)
+		{
+			return oTrans.AddReverseTransactions(ref dmAmtReversed, ref dmUnappliedOverpay, ref alOverReverse);
+		}
+
+		public Result ReverseRegularPayment(IFeeTransaction oTrans, CDRProductFamily ProductFamily)
+		{
+			return oTrans.ReverseRegularPayment(ref dmAmtReversed, ref dmUnappliedOverpay, ProductFamily, ref alOverReverse);
+		}
+
+		/// <summary>
+		/// A snapshot of the items gathered so far, to be posted through AddOverReverseTransaction.
+		/// </summary>
+		public OverReverse[] GetOverReverses()
+		{
+			return (OverReverse[])alOverReverse.ToArray(typeof(OverReverse));
+		}
 	}
 
 	public partial interface IFeeTransactionCollectionBase : IComponentCollection
